The administration tests cover almost only the paths where the job goes through. When the administrator declines, nothing is checked. Nobody verifies that answering No to the merge question leaves both patients untouched. The merge refusal is tried only with both fields empty, though the test's name speaks of a missing second patient. The cancel test for not-imported prescriptions depends on record 000201 already being on the server, so it breaks on a clean database. It also never checks that a cancelled record stays out of the prescriptions. These declining and cancelling paths should be pinned down with data each test creates itself.

The test class drives the administration screens and the server's import calls against one shared fixture. For merging patients and for prescriptions kept as not imported, it checks only the successful outcome. The merge test answers Yes to both questions and expects the twin gone and two benefits on the kept patient. The unknown-doctor test saves the kept record and expects it to turn into a Written prescription. What an administrator sees when they back out is left unchecked, and those are the paths where a regression would silently lose or duplicate patient data.

The weakest test is the cancel test. It builds a condition on prescription number "000201" and calls Single on the view list. Its own comment admits that it relies on exactly one such record already existing on the server. On a fresh database Single throws before any assertion runs. If an earlier run already cancelled that record, the test still passes, because the state is already Canceled, even when Cancel itself no longer does anything. So the test checks the seed data rather than the cancel. It also never checks the other half of cancelling: the cancelled record must not become a real prescription.

To make that test stand on its own, it needs a kept not-imported record it has made itself. The unknown-doctor test already makes one: it imports a person through AddPfrData and sends an Imported.Prescription with DoctorLastName "Неизвестная". It asserts that the single result is DoctorNotFound and reads the record back by its number. I want this setup in a helper that takes a last name, a SNILS and a number and returns the kept NotImportedPrescription. The DoctorNotFound assertion moves into the helper, so both tests still check it. The existing test keeps its name, SNILS and number 900001 and goes on with the same save checks. The cancel test gets its own person and number 900002. It still goes through NotImportedPrescriptionView and GetExtendEntity, so it stays a test of the journal row, as its name says. It still expects State Canceled, and it adds that no Prescription with that number exists afterwards.

As an example, take the cancel test on a database without record 000201. Today it fails with an exception from Single. With the helper, AddEfarmaPrescriptions returns DoctorNotFound for 900002 and the view list holds exactly one row. After Cancel that row reads Canceled, and the Prescription directory is empty for 900002.

I considered leaving the cancel test on 000201 and only adding the empty-prescription check. That keeps the dependence on seed data, which is the actual flaw, and a test that goes green because of leftovers from an earlier run proves nothing. I also considered one combined test that saves one record and cancels another. Separate tests keep each failure pointing at one path, and each already has a name that fits.

For merging, the existing test shows the order of questions. The first message box starts with "Пациент " followed by twin.PersonFio and " (". The test reads that from _messages[0], and Answering counts the boxes through _answered. Both the kept patient and the twin come from AddPfrData with one benefit each, through NewPerson. The new test needs the same setup, so I want a second helper. It imports two people and hands back both patients by SNILS through out parameters. I use out parameters declared ahead of the call, not a tuple or inline out variables, because nothing in the file uses newer language features and a plain declaration keeps it safe. The existing merge test uses this helper with the same names and SNILS values, so its checks do not change.

The new merge test answers every box with No. It pumps until _answered reaches 1 and then expects Answering to return exactly 1. The boxes are modal and shown from inside the click, and the timer keeps answering while they are open. So if the code went on to ask its second question despite the No, the count would reach 2 and the assertion would catch it. After that it checks that the first message still names the twin. The twin must still exist, and the kept patient and the twin must each still hold one benefit. The two tests show the contrast. With Yes, Yes the twin query is empty and the kept patient has 2 benefits. With No the twin query holds one row and each patient has 1 benefit.

The refusal test is named for a missing second patient, but today it fills in neither field. I keep that case unchanged and add the two one-sided cases. Only the kept patient is filled in, and only the patient to remove is filled in. Each must produce the same "В одном из полей не задан пациент" message through Errors. I open a fresh merge screen for each case instead of clearing a PatientControl, because whether that control accepts null is not established anywhere I can rely on. After both refusals the lone patient must still exist with its one benefit. A refused merge that still deleted something would then fail here, and not only in the happy path.

There are some edge cases in the data. All these tests share one server, so every new person gets a SNILS that no other test uses. The cancel test uses "555-000-222 44", the declined merge "555-000-555 66" and "555-000-555 77", and the refusal "555-000-555 88". The new cancel number 900002 differs from 900001. The declined merge test uses different last names from the existing twins. The first message only has to name the twin, and with distinct names it cannot match the other test's patient by accident.

Errors pumps until a DataErrorsForm appears. If a one-sided merge were wrongly allowed, no errors window would open, Errors would return an empty string, and the test would fail through the Contains assertion. That is how the existing refusal case behaves too, so the new cases follow it.

The new tests close the application at the end, like the other screen tests. The cancel test stays purely on the proxy, as it is now, and opens no screen. The comment on the cancel test that explains the reliance on 000201 must go, because it would be false. Its replacement says that the record is the test's own. In the unknown-doctor test, the comment about the unknown doctor moves into the helper, where the call it describes now lives.

The helpers belong next to NewPerson, since both build on it and the other data helpers sit there. NewPerson's comment, that two merged people leave two benefits, stays true: the happy-path merge still expects 2.

A reviewer should be able to confirm a few things from these tests. No test depends on prescription 000201 any more. Cancelling a kept record leaves it Canceled in the journal and creates no prescription, while saving one removes it and creates a Written one. A merge declined at the first question asks nothing more and changes neither patient. A merge with either single field filled is refused with the same message and changes nothing.

@@ -139,6 +139,33 @@
                 Documents = new List<BenefitDocument> { new BenefitDocument { CategoryCode = category, DocumentTypeName = "Справка МСЭ", Number = "77", StartDate = new DateTime(2020, 1, 1), Active = true } } };
         }
 
+        /// <summary>
+        /// Imports two people and returns them as the patients the merge screen takes; kept and
+        /// twin each come with the one benefit NewPerson gives.
+        /// </summary>
+        private static void Twins(string keptName, string keptSnils, string twinName, string twinSnils, out Patient kept, out Patient twin)
+        {
+            Proxy.Instance.AddPfrData(new List<Person> { NewPerson(keptName, keptSnils), NewPerson(twinName, twinSnils) }, User.Instance.UserId);
+            kept = Directory<Patient>.Get(Proxy.Instance, new Condition("_snils", Comparison.Equal, keptSnils)).Single();
+            twin = Directory<Patient>.Get(Proxy.Instance, new Condition("_snils", Comparison.Equal, twinSnils)).Single();
+        }
+
+        /// <summary>
+        /// Imports a person and sends one prescription for them whose doctor nobody knows, so the
+        /// server keeps it as not imported under the given number; returns the kept record.
+        /// </summary>
+        private static NotImportedPrescription KeptPrescription(string lastName, string snils, string number)
+        {
+            Proxy.Instance.AddPfrData(new List<Person> { NewPerson(lastName, snils) }, User.Instance.UserId);
+            // Only the doctor is unknown here, so the single result is expected to be
+            // DoctorNotFound and the record is kept under its prescription number.
+            Imported.Prescription record = new Imported.Prescription { Snils = snils, HcuOGRN = "1027700000002", DoctorLastName = "Неизвестная",
+                DrugId = 1, DiseaseCode = "I10", BenefitCode = "081", PrescriptionSeries = "77-А", PrescriptionNumber = number, Count = 1, WriteOutDate = DateTime.Today };
+
+            Assert.Equal(Imported.ImportResult.DoctorNotFound, Proxy.Instance.AddEfarmaPrescriptions(new List<Imported.Prescription> { record }, User.Instance.UserId).Single());
+            return Directory<NotImportedPrescription>.Get(Proxy.Instance, new Condition("_prescriptionNumber", Comparison.Equal, number)).Single();
+        }
+
         [Fact]
         public void RoleEditorSavesTheRoleWhichKeepsTheActionsGivenToIt()
         {
@@ -281,15 +308,10 @@
         [Fact]
         public void PrescriptionWithAnUnknownDoctorIsKeptAsNotImportedUntilSaved()
         {
-            Proxy.Instance.AddPfrData(new List<Person> { NewPerson("Рецептов", "555-000-222 33") }, User.Instance.UserId);
-            // Only the doctor is unknown here, so the single result is expected to be
-            // DoctorNotFound and the record is kept under its prescription number.
-            Imported.Prescription record = new Imported.Prescription { Snils = "555-000-222 33", HcuOGRN = "1027700000002", DoctorLastName = "Неизвестная",
-                DrugId = 1, DiseaseCode = "I10", BenefitCode = "081", PrescriptionSeries = "77-А", PrescriptionNumber = "900001", Count = 1, WriteOutDate = DateTime.Today };
-
-            Assert.Equal(Imported.ImportResult.DoctorNotFound, Proxy.Instance.AddEfarmaPrescriptions(new List<Imported.Prescription> { record }, User.Instance.UserId).Single());
+            // KeptPrescription checks that the unknown doctor gives DoctorNotFound and returns the
+            // record kept under number 900001.
+            NotImportedPrescription kept = KeptPrescription("Рецептов", "555-000-222 33", "900001");
             Condition number = new Condition("_prescriptionNumber", Comparison.Equal, "900001");
-            NotImportedPrescription kept = Directory<NotImportedPrescription>.Get(Proxy.Instance, number).Single();
 
             // Saving the kept record must remove it from the not-imported list and create a
             // prescription with the same number in state Written.
@@ -360,9 +382,8 @@
         {
             // Two persons become two patients with one benefit each; the merge must ask two
             // questions, both answered Yes, and the first must name the patient being removed.
-            Proxy.Instance.AddPfrData(new List<Person> { NewPerson("Двойников", "555-000-444 55"), NewPerson("Двойнов", "555-000-444 66") }, User.Instance.UserId);
-            Patient kept = Directory<Patient>.Get(Proxy.Instance, new Condition("_snils", Comparison.Equal, "555-000-444 55")).Single();
-            Patient twin = Directory<Patient>.Get(Proxy.Instance, new Condition("_snils", Comparison.Equal, "555-000-444 66")).Single();
+            Patient kept, twin;
+            Twins("Двойников", "555-000-444 55", "Двойнов", "555-000-444 66", out kept, out twin);
             WorkItem merge = Show("MergePatientsWorkItem");
             Find<Controls.PatientControl>(merge, "_patientControl").Patient = kept;
             Find<Controls.PatientControl>(merge, "_delPatientControl").Patient = twin;
@@ -380,23 +401,67 @@
         }
 
         [Fact]
+        public void MergeAnsweredNoLeavesBothPatientsWithTheirBenefits()
+        {
+            // The first question names the patient being removed; answered No, the merge must stop
+            // there: no second question, the twin still on the server and each patient still with
+            // the one benefit it came with.
+            Patient kept, twin;
+            Twins("Раздельнов", "555-000-555 66", "Раздельный", "555-000-555 77", out kept, out twin);
+            WorkItem merge = Show("MergePatientsWorkItem");
+            Find<Controls.PatientControl>(merge, "_patientControl").Patient = kept;
+            Find<Controls.PatientControl>(merge, "_delPatientControl").Patient = twin;
+
+            // A second box would be answered too while the click runs, so a count of 1 shows the
+            // merge asked nothing after the No.
+            Assert.Equal(1, Answering(DialogResult.No, () =>
+            {
+                Find<Button>(merge, "_mergeButton").PerformClick();
+                Screens.Pump(() => _answered == 1);
+            }));
+            Assert.StartsWith("Пациент " + twin.PersonFio + " (", _messages[0]);
+            Assert.Single(Directory<Patient>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, twin.Id)));
+            Assert.Equal(1, Directory<Benefit>.Get(Proxy.Instance, new Condition("_patientId", Comparison.Equal, kept.Id)).Count);
+            Assert.Equal(1, Directory<Benefit>.Get(Proxy.Instance, new Condition("_patientId", Comparison.Equal, twin.Id)).Count);
+            SmartApplication.Instance.CloseApplication();
+        }
+
+        [Fact]
         public void MergeWithoutASecondPatientIsRefused()
         {
             WorkItem merge = Show("MergePatientsWorkItem");
             // With neither patient field filled in, the merge must stop with an errors window.
             Assert.Contains("В одном из полей не задан пациент", Errors(() => Find<Button>(merge, "_mergeButton").PerformClick()));
+
+            // Filling in only one of the two fields is refused the same way, whichever field it
+            // is, and the patient named stays on the server with its benefit. Each case gets a
+            // fresh screen, so no field has to be cleared.
+            Proxy.Instance.AddPfrData(new List<Person> { NewPerson("Одиноков", "555-000-555 88") }, User.Instance.UserId);
+            Patient alone = Directory<Patient>.Get(Proxy.Instance, new Condition("_snils", Comparison.Equal, "555-000-555 88")).Single();
+            WorkItem onlyKept = Show("MergePatientsWorkItem");
+            Find<Controls.PatientControl>(onlyKept, "_patientControl").Patient = alone;
+            Assert.Contains("В одном из полей не задан пациент", Errors(() => Find<Button>(onlyKept, "_mergeButton").PerformClick()));
+            WorkItem onlyRemoved = Show("MergePatientsWorkItem");
+            Find<Controls.PatientControl>(onlyRemoved, "_delPatientControl").Patient = alone;
+            Assert.Contains("В одном из полей не задан пациент", Errors(() => Find<Button>(onlyRemoved, "_mergeButton").PerformClick()));
+            Assert.Single(Directory<Patient>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, alone.Id)));
+            Assert.Equal(1, Directory<Benefit>.Get(Proxy.Instance, new Condition("_patientId", Comparison.Equal, alone.Id)).Count);
             SmartApplication.Instance.CloseApplication();
         }
 
         [Fact]
         public void NotImportedPrescriptionIsCancelledThroughItsJournalRow()
         {
-            // This relies on exactly one not-imported prescription numbered 000201 already being
-            // on the server; Single throws otherwise.
-            Condition number = new Condition("_prescriptionNumber", Comparison.Equal, "000201");
+            // The test keeps its own record under a number no other test uses, so it does not
+            // depend on what is already on the server.
+            KeptPrescription("Отменов", "555-000-222 44", "900002");
+            Condition number = new Condition("_prescriptionNumber", Comparison.Equal, "900002");
 
             ((NotImportedPrescription)Directory<NotImportedPrescriptionView>.Get(Proxy.Instance, number).Single().GetExtendEntity()).Cancel();
             Assert.Equal(PrescriptionState.Canceled, Directory<NotImportedPrescriptionView>.Get(Proxy.Instance, number).Single().State);
+            // Unlike a save, the cancel leaves the record in the not-imported journal and makes no
+            // prescription of it.
+            Assert.Empty(Directory<Prescription>.Get(Proxy.Instance, number));
         }
 
         [Fact]
